The payment request accepts the total fee only as ready-made text, so a caller holding a decimal amount has to convert it alone. That is easy to get wrong: stray decimals, a culture's comma, or a silently dropped fraction. Let callers supply a decimal amount and have the fee stored as a whole number of hundredths, refusing zero, negative or finer amounts. Fee text set directly must keep working unchanged.

Total_fee is a plain string property: the getter returns total_fee and the setter stores whatever it is given. The comment at the top says the same of the class as a whole, with no formatting and no validation. For most request inputs that is fine, because they start out as text. A fee usually starts out as a decimal amount, so each caller has to choose a unit, scale the number and turn it into text, and nothing here helps with any of that.

The conversion is small but has traps. If a caller assigns the result of 12.50m.ToString() on a machine whose culture uses a decimal comma, the property holds "12,50". If the caller scales first and assigns (12.50m * 100m).ToString(), decimal keeps its scale and the invariant text is "1250.00", not "1250". Casting to an integer removes the trailing zeros but also turns 12.345m into 1234 without a word. The present setter accepts every one of these.

I want one method next to the property that takes the amount in the main currency unit and writes hundredths. With 12.50m it multiplies to 1250.00 and the "0" format with the invariant culture stores "1250". With 12.345m the product is 1234.500, which differs from its truncated value, so it throws ArgumentOutOfRangeException rather than picking a rounding rule for the caller. Zero and negative amounts are refused the same way, since a request to pay nothing or less than nothing is almost certainly a mistake. The method name carries the unit, because confusing units is the costliest error here.

I considered making the setter itself parse and normalise, but that would change what existing callers get back, and some may rightly store text in another form. A second property of type decimal is the other obvious choice, but any code that walks the public properties by reflection or serialises the object would pick it up as an extra input. A method avoids both problems and leaves the getter and setter as they are. Whether a given gateway wants hundredths still has to be checked by whoever calls it; the string property remains for every other case. The opening comment has to change too, since its claim about formatting and validation would no longer hold for the whole class.

The checks run before the assignment, so a refused amount leaves the earlier total_fee in place. An amount too large to multiply by 100 raises the OverflowException that decimal arithmetic already gives, also before anything is stored. Tests should pin down 12.50m and 12.5m both giving "1250", 0.01m giving "1", a run of 12.50m under a comma culture, and refusals for 0m, -1m and 12.345m with the previous fee intact. One more should set Total_fee to arbitrary text and read the same text back.

@@ -1,8 +1,12 @@
 /*
- * Gathers the inputs of one payment request as string properties over private fields, with no
- * formatting, signing or validation, so whatever a caller sets is returned unchanged. The
+ * Gathers the inputs of one payment request as string properties over private fields. The
+ * properties do no formatting, signing or validation, so whatever a caller sets is returned
+ * unchanged; only SetTotalFeeInHundredths checks and formats the amount it is given. The
  * underscored property names are kept as written.
  */
+using System;
+using System.Globalization;
+
 namespace TalmeNo.Models
 {
     public class TenPayRequestEntity
@@ -31,6 +35,26 @@
         {
             get { return total_fee; }
             set { total_fee = value; }
+        }
+
+        /// <summary>
+        /// Sets Total_fee from an amount in the main currency unit, written as a whole number of
+        /// hundredths without separators, so 12.50 becomes "1250". Total_fee keeps its earlier
+        /// value when the amount is refused.
+        /// </summary>
+        /// <param name="amount">A positive amount with no fraction finer than a hundredth.</param>
+        public void SetTotalFeeInHundredths(decimal amount)
+        {
+            decimal hundredths = amount * 100m;
+            if (hundredths <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+            }
+            if (hundredths != decimal.Truncate(hundredths))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must not be finer than a hundredth.");
+            }
+            total_fee = hundredths.ToString("0", CultureInfo.InvariantCulture);
         }
         string body;
 
